The notice pages on the title screen can only be turned by swiping, so in the editor, on desktop builds or on devices with a d-pad or keyboard there is no way to read past the first notice. The left and right arrow keys should turn the pages too, with the same sliding motion as a swipe.

Update only reacts to touches. A page changes only when a tracked finger is released after dragging more than a fifth of the screen width. When no finger is down, the `if(fingerId < 0)` block only lets `pageOffset` settle toward zero. Without a touch screen, `page` therefore stays at 0. Later notices are never shown, and GetNotice never fetches them.

I want the arrow keys checked inside that same no-finger block, before the settling step. A key press should not fight an active drag: while a finger is tracked, `pageOffset` is overwritten every frame from the touch position anyway. The page turn goes in a small helper. It steps `page` within bounds, shifts `pageOffset` by a full `scrWidth` the way the swipe path does, and starts GetNotice. The new page then slides in through the existing settling code, and its image is downloaded if the slot is still null. I leave the swipe release code as it is. It deliberately keeps the offset at the first or last page so the page springs back, and it calls GetNotice even when the page did not change. Routing it through the helper would change that subtly for no gain.

At the ends, the helper does nothing. It does not shift the offset, and it does not start a coroutine, because there is nothing to slide to. GetNotice already returns at once when the slot is filled or a download is running, and it restarts itself if the page moved during a download. So quick repeated key presses are safe. Update returns early when `pages` is null or empty, so the helper never runs before notice slots exist. A test should pin that RightArrow on the last page and LeftArrow on page 0 leave both `page` and `pageOffset` unchanged.

Take a screen width of 1000 and three pages, starting on page 0 with no finger down. Today, pressing RightArrow does nothing. With the change, `page` becomes 1 and `pageOffset` becomes 1000. The settling step then runs in the same frame: at 60 fps the factor is about 0.15, so the offset drops to about 850 and keeps sliding toward 0. Pressing LeftArrow on page 0 leaves `page` at 0 and `pageOffset` at 0, as before.

@@ -139,6 +139,13 @@
 		
 		if(fingerId < 0)
 		{
+			// Left and right arrow keys turn the page while no finger is down, for the editor
+			// and devices without a touch screen.
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				TurnPage(1);
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				TurnPage(-1);
+			
 			// With no finger down, the offset shrinks toward zero by about 9 times its size per
 			// second, scaled by frame time. The factor is capped at 1 so the offset never passes
 			// zero.
@@ -147,6 +154,30 @@
 				speed = 1;
 			pageOffset -= pageOffset * speed;
 		}
+    }
+
+    /// <summary>
+    /// Moves one page forward (dir > 0) or back (dir < 0) when that page exists. The offset
+    /// shifts by a full width so the new page slides in as after a swipe, and its image is
+    /// fetched. At the first or last page nothing changes.
+    /// </summary>
+    private void TurnPage(int dir)
+    {
+		if(dir > 0 && page < pages.Length-1)
+		{
+			page++;
+			pageOffset += scrWidth;
+		}
+		else if(dir < 0 && page > 0)
+		{
+			page--;
+			pageOffset -= scrWidth;
+		}
+		else
+		{
+			return;
+		}
+		StartCoroutine(GetNotice());
     }
 
     void OnGUI()
